With Adjacent="true", a terrain-attribute requirement looks only at the neighbouring squares, so a rule like "on or next to an irrigation source" cannot be written. Data authors need an XML option, IncludeSelf, that also lets the square itself satisfy the adjacent check.

Today, when `adjacent` is set, Evaluate walks `pos.Neighbours(map.Width, map.Height)` and sets `hasRequirement` at the first neighbour whose terrain passes HasAttribute. The square at `pos` is never read in that branch. The comment above the branch says so on purpose. Without `adjacent`, only the square itself is read. There is no setting that accepts either the square or a neighbour, so a building that should be allowed on an irrigation source as well as next to one cannot be expressed. Stacking two requirements does not help either, because each one must pass on its own.

I want a new boolean field, `includeSelf`, defaulting to false and read from an "IncludeSelf" attribute in the constructor with bool.Parse, the same way "Adjacent" is read. In the adjacent branch, when `includeSelf` is true, the square's own terrain is checked first with HasAttribute. The neighbour loop only runs if that check fails. I prefer this to a new numeric mode, because the existing boolean attributes already follow this shape, and a default of false keeps every current XML file behaving exactly as it does now. IncludeSelf without Adjacent changes nothing, since the non-adjacent branch already reads only the square itself. The branch comment has to be reworded so it no longer says the square is always skipped. I leave Matches alone: it already compares only the flag code and ignores `adjacent`.

Example: Require="IrrigationSource" Adjacent="true" on an irrigation-source square with no irrigation-source neighbours. Assuming RequireTrue is true, which the base(true) call probably sets by default, this returns WrongTerrain today. With IncludeSelf="true" added, it returns None. With Condition="false" the outcome flips: None today, and WrongTerrain once IncludeSelf="true" is set. A square with an irrigation-source neighbour passes with or without the option.

A malformed IncludeSelf value throws from bool.Parse, just like Adjacent and Condition. Tests should pin the example above in both settings, plus an unflagged square with no flagged neighbours that still fails with IncludeSelf="true".

@@ -19,6 +19,10 @@
         /// </summary>
         private int requiredAttribute;        
         private bool adjacent = false;
+        /// <summary>
+        /// In adjacent mode, also lets the square itself satisfy the requirement.
+        /// </summary>
+        private bool includeSelf = false;
 
         public RequireTerrainAttribute(IXMLNode xr) : base(true)
         {
@@ -46,6 +50,10 @@
                         adjacent = bool.Parse(a.value);
                         break;
 
+                    case "IncludeSelf":
+                        includeSelf = bool.Parse(a.value);
+                        break;
+
                     default:
                         XmlErrorHelper.UnexpectedAttribute(a, "Requirement Terrain");
                         break;
@@ -56,20 +64,26 @@
         {
             bool hasRequirement = false;
 
-            // Adjacent mode checks only the neighbours, not the square itself, and stops at the
-            // first neighbour with the flag. For example, Require="IrrigationSource"
-            // Adjacent="true" passes a square next to an irrigation source even if that square is
-            // not one itself.
+            // Adjacent mode checks the neighbours and stops at the first neighbour with the flag.
+            // The square itself is skipped unless IncludeSelf is true, in which case it is checked
+            // first. For example, Require="IrrigationSource" Adjacent="true" passes a square next
+            // to an irrigation source even if that square is not one itself, and with
+            // IncludeSelf="true" it also passes an irrigation source with no such neighbour.
             if (adjacent)
             {
                 SMap map = SMap.Current;
-                foreach (SPos neigh in pos.Neighbours(map.Width, map.Height))
+                if (includeSelf)
+                    hasRequirement = HasAttribute(SMap.Current.GetTerrain(pos));
+                if (!hasRequirement)
                 {
-                    TerrainType terrain = SMap.Current.GetTerrain(neigh);
-                    if (HasAttribute(terrain))
+                    foreach (SPos neigh in pos.Neighbours(map.Width, map.Height))
                     {
-                        hasRequirement = true;
-                        break;
+                        TerrainType terrain = SMap.Current.GetTerrain(neigh);
+                        if (HasAttribute(terrain))
+                        {
+                            hasRequirement = true;
+                            break;
+                        }
                     }
                 }
             }
